The sticker-unlock screen offers up to three random stickers and hides the OK button until the player has picked one. The base screen has no way to make that pick, though. It declares a click sound and selection fields but never uses them, never shows OK again, and keeps no record of which sticker data belongs to which slot. Every screen built on it has to rebuild the whole pick flow itself. The base screen should handle the pick: choosing a sticker, changing or clearing the choice, showing OK, and reporting the chosen sticker's data.

Today `Start` collects the bundle names of every sticker in the themes the player owns and shuffles them. It fills up to three `AniSticker` slots, hides the rest, and calls `mBtnOK.SetVisibility(mAvailableStickerCount == 0)`. So as soon as at least one sticker is on offer, OK is hidden. The offered stickers flash through `HighlightStickers(true)` and the pick voice plays. After that the class does nothing more. `_OnStickerClicked`, `mSelectedItem` and `mStickerSelected` are declared and never touched. Nothing in this class shows OK again. The `StickerItemData` built for each slot goes into `SetUserData` and is then lost to the class, because `lData` is a local.

The cause is that the selection half of the screen was never written in the base. The class comment already promises "the selection state that the screen's clicks keep". The monster end screen derives from it, turns the highlight off through `HighlightStickers(false)` and tears down the particle. It probably carries its own copy of the pick logic. Any further end screen would have to copy that logic again and keep it in step with how `Start` fills the slots.

I want the base to own a small, explicit pick API that click handling in a derived screen can call. The first piece is a lookup that maps an item to its slot index among the stickers on offer. It returns -1 for anything else: OK, a hidden slot, or null. The loop stops at `mAvailableStickerCount`, not at the array length, so hidden slots can never be chosen.

On top of the lookup sits `SelectSticker`, a virtual that returns whether the item was accepted. It works in this order:
- It stops all flashing through the existing `HighlightStickers(false)`.
- It flashes only the chosen button with the same `StartFlashing(0.5f, -1, true)` call, so the choice is visible.
- It records `mSelectedItem` and sets `mStickerSelected`.
- It plays `_OnStickerClicked` through `SnChannel.Play` on the same pool the file already uses, guarded against an unassigned clip.
- It finally shows OK.

Selecting the already-selected sticker returns true and does nothing else, so a double tap does not replay the sound.

A matching clear method undoes the choice. It resets the two selection fields and restores the OK visibility rule from `Start`, which means OK shows only when nothing was offered. It then puts the flashing back on all offered stickers.

To report what was picked, I keep the per-slot `StickerItemData` in a new protected array parallel to `mUnlockableSticker`. `Start` stores `lData` in it and nulls the entry for hidden slots. The selected-data getter then needs no accessor on the item, which I would otherwise have to assume exists. It returns null when nothing is selected, or when `mSelectedItem` is not one of the offered slots. That covers a derived class writing the protected field directly with something else.

I considered overriding the interface's click callback in the base, so clicks select automatically. I chose not to, for two reasons. I do not want to rely on its exact signature here. And the derived end screen already handles its own clicks, so an override in the base would either be shadowed or change when selection happens. Plain public methods leave the derived screen's current behaviour untouched and give it something to call. I also considered deciding the unlock itself in the base, in `mItemUnlocked`. That needs inventory calls this class does not make, and the meaning of that flag is left to the derived screen, so I leave it alone.

`Start` also resets `mSelectedItem` and `mStickerSelected` before it decides OK's visibility. The screen always begins with no pick, even if a derived class touched the fields earlier. The class comment grows one sentence saying that OK shows once a sticker is picked and that the pick can be changed or cleared. The existing statement that OK shows at once when nothing is on offer stays true.

Take two examples. With three stickers on offer, the player taps `AniSticker2`. Today nothing in the base reacts: OK stays hidden and all three keep flashing. With the change, a call to `SelectSticker` with that item finds index 1. Stickers 1 and 3 stop flashing, 2 keeps flashing, the click sound plays, OK appears, and the getter returns the data whose `_BundleName` is the second shuffled name. In the second example, only two stickers are on offer and `AniSticker3` is hidden. Passing it, or `mBtnOK`, gives index -1, so `SelectSticker` returns false and the state does not change.

What stays the same: `Start` fills and shows the slots exactly as before, OK's initial visibility follows the same condition, and `HighlightStickers`, `DestroyCongratParticle`, `OnDestroy` and `LoadBackFromStickerBook` are unchanged. The derived screen compiles and behaves as it does today, since nothing it calls changes signature.

A test should check the following:
- Selecting an offered sticker shows OK and reports its data.
- Selecting a hidden slot or OK is refused.
- Reselecting the same sticker is a no-op that still returns true.
- Switching from one sticker to another moves the flashing.
- Clearing the choice hides OK again when stickers are on offer and restores flashing on all of them.
- With zero stickers on offer, nothing can be selected and OK stays visible.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the end-of-level screen that unlocks a sticker: the stickers on offer (AniSticker1..3, each with its
 /// StickerItemData), the OK button and the selection state that the screen's clicks keep. On offer are up to three
-/// stickers, at random, of the sticker-book themes the player owns; with none, OK shows at once.
+/// stickers, at random, of the sticker-book themes the player owns; with none, OK shows at once. Otherwise OK shows
+/// once a sticker is picked through SelectSticker; the pick keeps flashing and can be changed or cleared.
 /// </summary>
 public class UiUnlocked : UiInterface
 {
@@ -17,6 +18,7 @@
 
 	protected UiItem mBtnOK;
 	protected UiItem[] mUnlockableSticker = new UiItem[3];
+	protected StickerItemData[] mStickerData = new StickerItemData[3];
 	protected UiItem mSelectedItem;
 	protected int mAvailableStickerCount = 0;
 	protected bool mItemUnlocked = false;
@@ -44,13 +46,19 @@
 		{
 			mUnlockableSticker[i].SetVisibility(i < mAvailableStickerCount);
 			if (i >= mAvailableStickerCount)
+			{
+				mStickerData[i] = null;
 				continue;
+			}
 			StickerItemData lData = new StickerItemData();
 			lData._BundleName = lOffer[i];
+			mStickerData[i] = lData;
 			mUnlockableSticker[i].SetUserData(lData);
 			mUnlockableSticker[i].SetText(lOffer[i].Substring(lOffer[i].LastIndexOf('/') + 1));
 			mUnlockableSticker[i].SetTexture((Texture)RsResourceManager.LoadAssetFromBundle(lOffer[i], typeof(Texture2D)));
 		}
+		mSelectedItem = null;
+		mStickerSelected = false;
 		mBtnOK.SetVisibility(mAvailableStickerCount == 0);
 		if (mAvailableStickerCount > 0)
 		{
@@ -82,6 +90,59 @@
 		}
 	}
 
+	/// <summary>Index of inItem among the stickers on offer, or -1 if it is not one of them.</summary>
+	public int GetStickerIndex(UiItem inItem)
+	{
+		if (inItem == null)
+			return -1;
+		for (int i = 0; i < mAvailableStickerCount; i++)
+			if (mUnlockableSticker[i] == inItem)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks inItem as the sticker to unlock: only it keeps flashing, the click sound plays and OK shows.
+	/// Returns false, changing nothing, if inItem is not a sticker on offer.
+	/// </summary>
+	public virtual bool SelectSticker(UiItem inItem)
+	{
+		if (GetStickerIndex(inItem) < 0)
+			return false;
+		if (mStickerSelected && mSelectedItem == inItem)
+			return true;
+		HighlightStickers(false);
+		UiButton lSelected = inItem as UiButton;
+		if (lSelected != null)
+			lSelected.StartFlashing(0.5f, -1, true);
+		mSelectedItem = inItem;
+		mStickerSelected = true;
+		if (_OnStickerClicked != null)
+			SnChannel.Play(_OnStickerClicked, "VO_Pool", true);
+		mBtnOK.SetVisibility(true);
+		return true;
+	}
+
+	/// <summary>Drops the pick: OK hides again while stickers are on offer, and they all flash again.</summary>
+	public virtual void ClearStickerSelection()
+	{
+		if (!mStickerSelected)
+			return;
+		mSelectedItem = null;
+		mStickerSelected = false;
+		mBtnOK.SetVisibility(mAvailableStickerCount == 0);
+		HighlightStickers(true);
+	}
+
+	/// <summary>Data of the picked sticker, or null while none is picked.</summary>
+	public StickerItemData GetSelectedStickerData()
+	{
+		int lIndex = GetStickerIndex(mSelectedItem);
+		if (!mStickerSelected || lIndex < 0)
+			return null;
+		return mStickerData[lIndex];
+	}
+
 	public void DestroyCongratParticle()
 	{
 		if (mCongratParticle != null)
